When an army has more heroes than the battle report has slots for, the panel leaves out whichever heroes come last, even if they are the best ones. It should leave out the weakest instead, so that the line-up shows who really mattered in the fight.

The slot loop runs to the smaller of the hero count and the slot count, so with 7 heroes and 5 slots it shows the first five and silently loses the last two. Position in the army is the only criterion. If the strongest heroes stand at the end, the report shows a line-up that understates the side it describes.

I want strength to decide who is left out, but only when something must be left out. Sorting the whole list by strength would be shorter to describe, yet it would also reorder armies that already fit, and players would see a different arrangement for no benefit. Instead I drop the weakest hero repeatedly until the rest fit, which keeps the survivors in army order. Weakest means the lowest star, then the lowest upgrade level among equal stars. On a full tie the later hero goes, so an army of identical heroes still loses its tail as it does today. Ranking stars above level is my judgement of what players probably read as stronger.

Take seven heroes of equal level with stars 3, 3, 4, 4, 3, 5, 5 and five slots. The present loop shows 3, 3, 4, 4, 3 and omits both five-star heroes. With the new rule the fifth hero goes first, then the second, and the slots show 3, 4, 4, 5, 5. With three heroes and five slots the trimming loop never starts, so slots 0 to 2 are filled as before. With no slots at all it empties the lists and stops, and the fill loop has nothing to do.

The type, level and star lists have to lose the same index together, otherwise a hero would appear with someone else's star. The comment above the fill loop says the last two are dropped, so it has to change too. A test should pin down the seven-hero case, a tie on stars decided by level, a full tie, and an army that exactly fills the slots.

@@ -302,6 +302,19 @@
     }
 
 
+    // Lowest star first, then lowest level; on a full tie the later hero counts as the weaker one.
+    private int FindWeakestHero(List<int> levels, List<int> stars)
+    {
+        int weakest = 0;
+        for (int i = 1; i < stars.Count; ++i)
+        {
+            if (stars[i] < stars[weakest] || (stars[i] == stars[weakest] && levels[i] <= levels[weakest]))
+                weakest = i;
+        }
+        return weakest;
+    }
+
+
     /// <summary>
     /// Decodes the packed army ints with the report's versionId, keeps only units flagged as
     /// heroes, and collects their type, upgrade level and star in parallel lists indexed alike.
@@ -327,8 +340,17 @@
         }
 
 
+        // Drops the weakest heroes until the rest fit the slots; the others keep their army order.
+        while (types.Count > lotteries.Length)
+        {
+            int weakest = FindWeakestHero(levels, stars);
+            types.RemoveAt(weakest);
+            levels.RemoveAt(weakest);
+            stars.RemoveAt(weakest);
+        }
+
         // Fills at most as many slots as exist. For example, 3 heroes and 5 slots fill slots 0 to
-        // 2, and 7 heroes and 5 slots fill all 5 and drop the last two heroes.
+        // 2, and 7 heroes and 5 slots fill all 5 with the two weakest heroes left out.
         for (int i = 0; i < Mathf.Min(types.Count, lotteries.Length); ++i)// 只填充前 lotteries.Length 个单位显示
         {
             lotteries[i].gameObject.SetActive(true);
